The pet panel can show one pet while acting on another. Picking a pet that has no saved inscription data leaves the previous pet's inscription cells and stat numbers on screen. Clearing the panel blanks the stat texts but keeps the cells, and the old pet stays selected behind it: install, item and add-skill clicks still go to that pet, and setting the role brings it back. The panel should show only the selected pet's inscriptions and stats. After a clear, or before any pick, it should stay empty and ignore those clicks.

The inscription cells and the four stat texts are only filled when the pet passed to `ShowInfo` has `HasZfSave` set. That condition has no else. For a pet without saved data the block is skipped, and whatever the previous pet put there stays up. The player sees the new pet selected next to the old pet's inscriptions and numbers, with nothing to say they belong to someone else.

A concrete sequence shows it. Pet A has saved data, its base hp works out at 1050 and its summed fix at 150, so the hp label reads `1050 + (<color=#00d8ff>150</color>)` and the layout holds 10 cells. The player then picks pet B, whose `HasZfSave` is false. Under the present lines the label still carries A's text and the 10 cells stay where they are. Under the new lines the four labels become empty strings and the cell count goes to 0.

The null case has a related gap. The branch that handles no pet clears the skill slots and blanks the four labels, but it does not touch `reuseLayout`, and it does not reset `Pet` or `petIndex`. The view therefore claims to be empty while the cells remain and the fields still point at the last pet. Everything that reads those fields afterwards acts on a selection the player can no longer see.

Three click handlers read them. `OnClickInstall` and `OnClickItemDetailsFunc` both pass `petIndex` to `SendHandlePet`, with codes 3 and 4. The add-skill lambda hands `Pet`, `petIndex` and `role` to the learning screen. Say the last pet had index 3, the panel is then cleared, and an install arrives for item index 57. Today that sends a request for pet 3 with action 3 and item 57. With the selection really ended, nothing should be sent at all.

The same fault exists before the first pick. `petIndex` is a plain int field that starts at 0, so once a role is set, an install click with no pet chosen sends a request for index 0. That is a valid-looking index and not a marker for nothing, so I cannot use it to tell whether a pet is selected. `Pet` being null is the reliable sign, provided the clear path actually sets it to null.

`SetRole` makes the stale field visible again. It calls `ShowInfo(Pet,null, petIndex)`, so after a clear it redraws the very pet that was just cleared. Once the null branch drops `Pet`, the same call passes null and takes the clearing path, and the method body needs no change. Only its comment does, because it speaks of a pet never having been selected and should now also cover a selection that was cleared.

For a pet without saved data I considered showing its full stats with a bonus of 0 rather than blanks. I decide against that. A missing `zfSave` field may mean the pet has no inscriptions, but it may equally mean that the detailed data is not there, and then the totals could be 0 as well. An empty label makes no claim, and it matches what the panel already does with no pet. If such pets turn out to carry proper totals, showing them can be a separate decision.

I also considered having `ShowInfo` clear everything first and then fill in what the pet has. It is shorter, but for every pet with saved data it would rebuild the layout to 0 cells and then to 10 again. An explicit else keeps it at one rebuild per refresh, and the two outcomes sit next to each other where they are easy to compare.

Setting the cell count and rebuilding always belong together, and three places now need them, so I put them in `SetCellCount`. It remembers the last count in `shownCells` and returns early when an empty layout is asked to be empty again. That matters when `SetRole` runs before any pet is picked: today that path never calls `Rebuild`, and I would rather not introduce a rebuild on a layout that has not held a cell yet. For a count of 10 it always rebuilds, even when the count is already 10, because the cells must be refilled for the new pet.

I keep `shownCells` in the screen and do not read `cellCount` back from the layout, since here that member is only ever assigned. `Rebuild` gets the same four arguments as now. With a count of 0 it should drop the visible cells, but that is probable rather than certain and still has to be checked in the running panel, as it is the one thing this approach takes on trust.

The blanking of the labels moves into `ClearStats` so both the no-pet and the no-data case use it. The text for a pet with saved data is left exactly as it is, colours and spacing included. Skills keep their present condition too: for a pet without skill data I do not choose a new state for the slots, because `ShowSkill` takes a flag whose right value for unknown skills is a question of its own. The summary on `ShowInfo` now says so plainly.

For the clicks I put a check on `Pet` at the start of each handler and of the lambda, ahead of anything that touches `role`. A shared helper for the two send methods would have to carry the action code as a parameter, which is little gain for two short methods whose only difference is that literal. Requests for a selected pet keep their arguments and their order. A pet without inscriptions still counts as selected, so an install on it goes out as before, which it must, because that is presumably how it gets its first one.

Callers will notice two differences. After `ShowInfo` with no pet, `SetRole` leaves the panel empty where it used to bring the old pet back, and actions without a selected pet do nothing. If some parent screen clears the panel as a step before calling `SetRole` and counts on the pet returning, it would now have to pass the pet again. I think that is unlikely, but the callers of `ShowInfo` deserve a look for it.

A test should pin the transitions more than the single states. Going from a pet with saved data to one without should empty all four labels and set the cell count to 0, and going back should give 10 cells and the same texts as before. Clearing and then calling `SetRole` should leave the labels empty. An install and an item action after a clear, and on a fresh panel, should send nothing, while with pet 3 selected they should send index 3 with codes 3 and 4. The add-skill button should open the learning screen only while a pet is selected.

@@ -30,6 +30,8 @@
     UIPetAdmCtrl m_Ctrl;
     PetInfo Pet;
     int petIndex;
+    // Cell count last given to the inscription layout. It is 0 while no inscriptions are shown.
+    int shownCells;
     Role role;
     public UIPetAdmScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -63,13 +65,20 @@
         {
             m_Ctrl.addSkills[i].onClick.AddListener(() => 
             {
+                // Without a selected pet there is nothing to teach, so the click is ignored.
+                if (Pet == null)
+                {
+                    return;
+                }
                 SingletonMono<GameUIManager>.Instance.OpenUI<UILearningSkillsScreen>(new UILearningSkillsScreenParameter(Pet,petIndex,role),true);
             });
         }
     }
     /// <summary>
-    /// A null pet clears every skill slot and stat text. A non-null pet becomes the current
-    /// selection, and only the parts its data flags allow are refreshed.
+    /// A null pet ends the selection and clears every skill slot, inscription cell and stat text.
+    /// A non-null pet becomes the current selection. Its inscriptions and stats are shown if it
+    /// has saved data and cleared if it has none. The skill slots are refreshed only if it has
+    /// skill data.
     /// </summary>
     public void ShowInfo(PetInfo pet = null, GameObject select = null, int petNum = 0)
     {
@@ -100,13 +109,11 @@
                     }
                 }
             }
-            if(pet.HasZfSave)
-            {
-
+            if (pet.HasZfSave)
+            {
                 // The layout gets a fixed 10 cells, each filled through OnUpdateItem from the
                 // current Pet.
-                m_Ctrl.reuseLayout.cellCount = 10;
-                m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
+                SetCellCount(10);
                 long hp1, atc1, def1, aig1;
                 long erXianHp, erXianAtc, erXianDef, erXianAig;
                 erXianHp = 0;
@@ -150,21 +157,55 @@
                 m_Ctrl.def.text = def1 + " + (<color=#36ff00>" + erXianDef + "</color>)";
                 m_Ctrl.aig.text = aig1 + " + (<color=#fff000>" + erXianAig + "</color>)";
             }
+            else
+            {
+                // Cells and stat texts both come from the saved data. Without it they would still
+                // show the previously selected pet, so both are emptied.
+                SetCellCount(0);
+                ClearStats();
+            }
             
         }
         else
         {
-            // With no pet, every slot is cleared with the flag false and all four stat labels are
-            // blanked.
+            // With no pet, the stored selection is dropped as well, so later clicks and SetRole
+            // cannot reach a pet that is no longer shown. Every slot is cleared with the flag
+            // false, the inscription cells are removed and all four stat labels are blanked.
+            Pet = null;
+            petIndex = 0;
             for (int i = 0; i < m_Ctrl.skills.Count; i++)
             {
                 ShowSkill(null, i, false);
             }
-            m_Ctrl.hp.text = "";
-            m_Ctrl.atc.text = "";
-            m_Ctrl.def.text = "";
-            m_Ctrl.aig.text = "";
-        }
+            SetCellCount(0);
+            ClearStats();
+        }
+    }
+
+    /// <summary>
+    /// Gives the inscription layout its cell count and rebuilds it, so that no cell keeps content
+    /// drawn for an earlier pet. A layout that is already empty and stays empty is left alone.
+    /// </summary>
+    void SetCellCount(int count)
+    {
+        if (count == 0 && shownCells == 0)
+        {
+            return;
+        }
+        shownCells = count;
+        m_Ctrl.reuseLayout.cellCount = count;
+        m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
+    }
+
+    /// <summary>
+    /// Blanks the four stat labels.
+    /// </summary>
+    void ClearStats()
+    {
+        m_Ctrl.hp.text = "";
+        m_Ctrl.atc.text = "";
+        m_Ctrl.def.text = "";
+        m_Ctrl.aig.text = "";
     }
 
     private void ShowSkill(Data.SkillDefine _skill, int index,bool b,int skillLevel = 1)
@@ -184,17 +225,29 @@
 
     void OnClickInstall(long itemIndex)
     {
+        // An index of 0 is a real pet, so only Pet tells whether anything is selected. Without a
+        // selection no request is sent.
+        if (Pet == null)
+        {
+            return;
+        }
         // Install and item-detail clicks send the same pet request and differ only in the action
         // code: 3 here, 4 below.
         ClientSendProtocolMsg.SendHandlePet(petIndex, 3, itemIndex, role.roleAttr.rid);
     }
     void OnClickItemDetailsFunc(long itemId, long funcId, long itemIndex,int itemNum)
     {
+        // As for installs, an item action needs a selected pet.
+        if (Pet == null)
+        {
+            return;
+        }
         ClientSendProtocolMsg.SendHandlePet(petIndex, 4, itemIndex, role.roleAttr.rid);
     }
     /// <summary>
     /// Re-runs ShowInfo with the stored pet so the view refreshes for the new role. If no pet has
-    /// been selected yet, this clears the view.
+    /// been selected yet, or the selection was cleared, the view is cleared and stays empty until
+    /// the next pet is picked.
     /// </summary>
     public void SetRole(Role _role)
     {
